Condition.Deserialize gives no sign when it cannot make out the system-condition flag. A mistyped value or a misspelled attribute name is passed over, and the condition loads as if nothing were wrong, so a system condition can end up treated as an ordinary one. Callers need a way to ask Deserialize, from a string or a node, for a strict read. It refuses a missing or unrecognised flag with an XmlException saying what is wrong, leaves the object untouched, and otherwise makes the flag match the text, true or false. Existing calls and the written XML stay as they are.

The node overload of Deserialize looks at one attribute, beSystemCondion, and compares its lowercased, trimmed value with "yes" and "true". If either matches, it sets BeSystemCondition to true. In every other case it does nothing about the flag and goes straight on to copy the element's inner text into Content. The string overload only parses the text and passes the root element along, so it behaves the same way.

That means three quite different inputs look alike to the caller. An explicit "False" is a proper answer. A value such as "ture" is a mistake. An attribute that is absent, or present under the more natural spelling beSystemCondition, is a gap. All three take the same silent path, and whoever loads the condition has no means of telling which one occurred.

The flag matters because it marks a condition as belonging to the system and not to the user. The attribute name itself drops two letters, which makes it an easy thing to get wrong when somebody prepares the XML by hand or from another tool. A wrong flag with correct content is also hard to notice later, since the filter text looks fine.

There is a second effect in the same lines. The present read only ever turns the flag on. If an instance already has BeSystemCondition set to true and is loaded from an element that says "False", the content is replaced but the flag stays true. A caller who asks for an exact reading surely expects the flag to follow the text in both directions, so the strict path has to cover that as well.

Take an instance whose flag is false and the element Condition with beSystemCondion="ture" and the text cCode = 1. Today Content becomes "cCode = 1", the flag stays false, and the call returns normally. With the new lines the one-argument call does precisely the same. A strict call throws an XmlException whose message reads: Attribute 'beSystemCondion' of element 'Condition' has the value 'ture'; expected yes, true, no or false. Content keeps whatever it held before.

Now take an instance whose flag is true and an element with beSystemCondion="False". Today the flag is still true afterwards, and the one-argument call keeps that result. A strict call recognises "False", performs the ordinary read, and then assigns false. If the element says " yes " instead, both paths end with true, because both trim and lowercase the value before comparing.

I do not want to make the existing overloads strict. ERQuerySetting creates Condition objects with the empty constructor and probably fills them from stored XML, and some of that XML may lack the attribute or carry an odd value. Throwing there would stop schemes from loading that load today. Even resetting the flag on "False" in the existing path would change a result that somebody may lean on, so I leave that alone and offer strictness as a choice.

Another way would be a property on the object that switches strict reading on. That would make the choice part of each condition's state, although it concerns a single read, and it would add something to keep in step wherever conditions are copied or stored. A second parameter on Deserialize says it at the call, and passing false simply means the ordinary read, which suits a caller that takes the choice from its own setting.

I also consider accepting the correctly spelled attribute name as an alias. It would help with one particular slip but not with a mistyped value, and it would give the same element two valid forms while Serialize writes only one. Refusing with a message that gives the expected attribute name covers both mistakes without widening the format. Serialize keeps writing beSystemCondion with the text of the boolean, so its output does not change.

Inside the strict overload the order is important. The flag is checked first, before anything is assigned, so a refused element leaves the object as it was. Then it calls the one-argument node overload, which is virtual, instead of copying InnerText itself. A derived class that replaces that method therefore still gets its own reading done. Only after that does it assign the flag. The new overloads are not virtual, so there remains one place to override for the reading itself.

GroupCondition derives from Condition and overrides Serialize, so I have to check that its output carries the same attribute before anyone reads group conditions strictly. It probably does. If it does not, a strict read would refuse every one of them for the missing attribute, while the ordinary read would go on as before. For the same reason I do not make the strict read insist on the element being called Condition; it checks the flag only and puts the actual element name into the message.

For the failure itself I choose XmlException. LoadXml already raises it for text that is not well formed, so a caller using the string form can handle both kinds of bad input with one catch. The message distinguishes a missing attribute from an unrecognised value, because the remedies differ. An empty value counts as unrecognised, since it is none of the four words. A null node still fails as it does now, when its attributes are read.

Supporting this takes some rearranging. The attribute name goes into a private constant used by Serialize and by the reading code, with a remark that its spelling has to stay. Parsing the string moves into a small helper shared by both string overloads, including the line that sets XmlResolver to null. Recognising the flag moves into another helper, so the ordinary and strict reads cannot come to differ over what "yes" means. The class is probably also used through COM, so I hide the new overloads there to keep the interface seen by such clients unchanged.

Tests should pin the ordinary path first: "ture" and a missing attribute leave the flag alone, and "False" on an instance already marked true leaves it true. For the strict path, "True", " yes ", "No" and "False" should each give the matching flag whatever it was before, while "ture", an empty value and the attribute beSystemCondition should each throw and leave both Content and the flag untouched. A last case should feed the result of Serialize to a strict read for both flag values and compare flag and content.

@@ -25,6 +25,10 @@
     public class Condition : IXmlFormatter
     {
         #region 字段
+
+        // Name of the flag attribute, shared by reading and writing. Elements already written
+        // carry it exactly as it stands here, so the spelling must not be corrected.
+        private const string SystemFlagAttribute = "beSystemCondion";
 
         private bool _beSystemCondition;
         private String _content;
@@ -188,23 +192,56 @@
         /// </summary>
         public virtual void Deserialize(string xml)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            this.Deserialize(doc.DocumentElement);
+            this.Deserialize(LoadRoot(xml));
+        }
+
+        /// <summary>
+        /// Parses the string in the same way and hands the root element to the node overload that
+        /// takes the strict argument. Hidden from COM so that the class interface seen there stays
+        /// as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public void Deserialize(string xml, bool strict)
+        {
+            this.Deserialize(LoadRoot(xml), strict);
         }
 
         public virtual void Deserialize(System.Xml.XmlNode node)
         {
-            // The attribute name beSystemCondion matches what Serialize writes. The value is
-            // trimmed and lowercased before comparison, so "True" and " yes " both count.
-            if (node.Attributes["beSystemCondion"] != null && (node.Attributes["beSystemCondion"].Value.ToLower().Trim() == "yes" || node.Attributes["beSystemCondion"].Value.ToLower().Trim() == "true"))
+            // This read only ever turns the flag on. A missing attribute, "False" or a value that
+            // is not recognised leaves the flag as it was.
+            bool isSystem;
+            if (TryReadSystemFlag(node, out isSystem) && isSystem)
             {
                 this.BeSystemCondition = true;
             }
             // InnerText returns unescaped text, so content written through WriteString reads back
             // unchanged.
             this.Content =  node.InnerText;
+        }
+
+        /// <summary>
+        /// With strict set to false this is the ordinary read. With strict set to true the flag
+        /// attribute must be present and hold yes, true, no or false; otherwise an XmlException
+        /// is thrown and the object is left untouched. Hidden from COM like the string overload.
+        /// </summary>
+        [ComVisible(false)]
+        public void Deserialize(System.Xml.XmlNode node, bool strict)
+        {
+            if (!strict)
+            {
+                this.Deserialize(node);
+                return;
+            }
+
+            // Checked before anything is assigned, so a refused element changes nothing.
+            bool isSystem;
+            if (!TryReadSystemFlag(node, out isSystem))
+                throw new XmlException(DescribeBadFlag(node));
+
+            this.Deserialize(node);
+            // The ordinary read never turns the flag off, so the value is assigned here.
+            this.BeSystemCondition = isSystem;
         }
 
         public virtual string Serialize()
@@ -215,7 +252,7 @@
             XmlTextWriter xw = new XmlTextWriter(sw);
             xw.WriteStartElement("Condition");
 
-            xw.WriteAttributeString("beSystemCondion", this.BeSystemCondition.ToString());
+            xw.WriteAttributeString(SystemFlagAttribute, this.BeSystemCondition.ToString());
             xw.WriteString(this.Content);
 
             // Always produces a separate end tag, never a self-closing element, even when the
@@ -228,6 +265,59 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Parses the string with external resolution turned off and returns its root element.
+        /// </summary>
+        private static XmlNode LoadRoot(string xml)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns true when the flag attribute is present and holds a known word, and gives its
+        /// meaning in isSystem. The value is trimmed and lowercased before comparison, so "True"
+        /// and " yes " both count.
+        /// </summary>
+        private static bool TryReadSystemFlag(XmlNode node, out bool isSystem)
+        {
+            isSystem = false;
+            XmlAttribute attribute = node.Attributes[SystemFlagAttribute];
+            if (attribute == null)
+                return false;
+
+            switch (attribute.Value.ToLower().Trim())
+            {
+                case "yes":
+                case "true":
+                    isSystem = true;
+                    return true;
+                case "no":
+                case "false":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a flag that a strict read refuses.
+        /// </summary>
+        private static string DescribeBadFlag(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes[SystemFlagAttribute];
+            if (attribute == null)
+                return "Element '" + node.Name + "' has no '" + SystemFlagAttribute + "' attribute.";
+
+            return "Attribute '" + SystemFlagAttribute + "' of element '" + node.Name
+                + "' has the value '" + attribute.Value + "'; expected yes, true, no or false.";
+        }
+        #endregion
+
 
     }
     #endregion
